The trsm and trmm properties spell out the same thirteen- and fifteen-argument delegate types eight times. That makes the two shapes hard to compare and easy to let drift apart. Each shape should be declared once and reused, while every property keeps exactly the type it has today.

Strsm, Dtrsm, Ctrsm and Ztrsm each repeat the full type Func<IntPtr, SideMode, FillMode, Operation, DiagType, int, int, IntPtr, IntPtr, int, IntPtr, int, Status>. Strmm through Ztrmm repeat the same list with an extra IntPtr and int pair before Status. The doc comments already describe the two families as one shape each, with trmm being trsm plus a trailing pair. The code does not show this, though. A reader has to count fourteen or so generic arguments on every line to confirm the four precision variants agree. A typo in one variant would go unnoticed until the BlasClosures field it returns failed to match.

I want each shape named once, close to where it is used, without changing any type identity. The lazy fields in BlasClosures and every caller rely on these being exactly Lazy<Func<...>>. So a new delegate type or a wrapper class is out, because Lazy<TrsmDelegate> would no longer be assignable from the existing fields. C# has no open generic aliases, but closed using aliases are allowed and are pure compile-time names. A using alias for each closed Func type is therefore the right tool.

I place the aliases inside the namespace body so that SideMode, FillMode, Operation, DiagType and Status resolve the same way they do for the properties now. A using alias ignores only the using directives of its own namespace body. The compilation-unit `using System;` still supplies Func and IntPtr. The aliases apply to this file only, which suits a partial class split across files.

I deliberately leave StrsmBatched as it is. It adds one int rather than a pointer pair, so it is a separate shape, and widening the scope would only grow the change.

Take reading Interop.Strsm.Value. Today the property type is Lazy<Func<IntPtr, SideMode, FillMode, Operation, DiagType, int, int, IntPtr, IntPtr, int, IntPtr, int, Status>>. Afterwards it is Lazy<TrsmFunc>, which is that same constructed type, so the returned delegate and its invocation are unchanged. Ztrmm likewise still has the fifteen-argument type that ends in IntPtr, int, Status. A test need only assign each property to a variable declared with the spelled-out Func type, and check that this still compiles and yields the BlasClosures value.

@@ -12,6 +12,11 @@
 
 namespace Alea.cuBLAS
 {
+    // Closed aliases for the trsm and trmm shapes. They name the very same Func types,
+    // so property types stay identical to the spelled-out forms.
+    using TrsmFunc = Func<IntPtr, SideMode, FillMode, Operation, DiagType, int, int, IntPtr, IntPtr, int, IntPtr, int, Status>;
+    using TrmmFunc = Func<IntPtr, SideMode, FillMode, Operation, DiagType, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, int, Status>;
+
     public static partial class Interop
     {
         /// <summary>
@@ -122,25 +127,25 @@
         /// one IntPtr before two pointer-and-int pairs. There is no third pair, so there is no
         /// separate output slot in this signature.
         /// </summary>
-        internal static Lazy<Func<IntPtr, SideMode, FillMode, Operation, DiagType, int, int, IntPtr, IntPtr, int, IntPtr, int, Status>> Strsm => BlasClosures.cublasStrsm;
-
-        internal static Lazy<Func<IntPtr, SideMode, FillMode, Operation, DiagType, int, int, IntPtr, IntPtr, int, IntPtr, int, Status>> Dtrsm => BlasClosures.cublasDtrsm;
-
-        internal static Lazy<Func<IntPtr, SideMode, FillMode, Operation, DiagType, int, int, IntPtr, IntPtr, int, IntPtr, int, Status>> Ctrsm => BlasClosures.cublasCtrsm;
-
-        internal static Lazy<Func<IntPtr, SideMode, FillMode, Operation, DiagType, int, int, IntPtr, IntPtr, int, IntPtr, int, Status>> Ztrsm => BlasClosures.cublasZtrsm;
+        internal static Lazy<TrsmFunc> Strsm => BlasClosures.cublasStrsm;
+
+        internal static Lazy<TrsmFunc> Dtrsm => BlasClosures.cublasDtrsm;
+
+        internal static Lazy<TrsmFunc> Ctrsm => BlasClosures.cublasCtrsm;
+
+        internal static Lazy<TrsmFunc> Ztrsm => BlasClosures.cublasZtrsm;
 
         /// <summary>
         /// Fourteen parameters, which is Strsm's list plus a trailing IntPtr and int pair. Calls
         /// ported from Strsm must supply that extra pair or they will not compile.
         /// </summary>
-        internal static Lazy<Func<IntPtr, SideMode, FillMode, Operation, DiagType, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, int, Status>> Strmm => BlasClosures.cublasStrmm;
-
-        internal static Lazy<Func<IntPtr, SideMode, FillMode, Operation, DiagType, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, int, Status>> Dtrmm => BlasClosures.cublasDtrmm;
-
-        internal static Lazy<Func<IntPtr, SideMode, FillMode, Operation, DiagType, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, int, Status>> Ctrmm => BlasClosures.cublasCtrmm;
-
-        internal static Lazy<Func<IntPtr, SideMode, FillMode, Operation, DiagType, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, int, Status>> Ztrmm => BlasClosures.cublasZtrmm;
+        internal static Lazy<TrmmFunc> Strmm => BlasClosures.cublasStrmm;
+
+        internal static Lazy<TrmmFunc> Dtrmm => BlasClosures.cublasDtrmm;
+
+        internal static Lazy<TrmmFunc> Ctrmm => BlasClosures.cublasCtrmm;
+
+        internal static Lazy<TrmmFunc> Ztrmm => BlasClosures.cublasZtrmm;
 
         /// <summary>
         /// This is Sgemm's fourteen-parameter list plus one trailing int, with everything before it
